Climb and descent totals for a stage are inflated by GPS altitude noise. Every point-to-point altitude difference is summed, so a track whose altitude wobbles by a metre or two reports climbing and descending even on flat ground. Those wobble legs also distort the average slopes. I want an optional elevation threshold in meters for route statistics: altitude changes smaller than it should cancel out rather than add up, and real climbs should still be counted in full. The default must give exactly today's figures, so existing callers and stored results do not change.

Today MakeStatistics looks at each leg on its own. When to.alt is above from.alt, the whole difference goes into summaryElevation and the leg's distance into climbDist. When it is below, the negative difference goes into summaryDepression and the distance into descentDist. Level legs go into neither. Nothing remembers earlier legs, so a jitter of up, down, up, down between points is summed in both directions. A stage that is really flat gets a non-zero summaryElevation and a matching negative summaryDepression. Both slope percentages are then computed over legs that only wobbled.

The cause is that each change is measured against the previous point. The usual fix for noisy altitude is hysteresis: keep a reference level, measure each new altitude against that reference, and book the change only when it moves more than a threshold away. After booking, the reference moves to the new altitude. Changes inside the band cancel each other out. A slow climb made of many small steps still adds up against the fixed reference, so it is not lost.

A simpler option is a per-leg filter that ignores any leg whose difference is below the threshold. I am rejecting it because it throws away gradual climbs completely: a road rising 1 m per point would report no climb at all with a 2 m threshold. Smoothing the altitudes first, for example with a moving average, is also rejected. It would change min, max and mean, and it would need a window size with no obvious default. Hysteresis changes only the climb and descent figures, and it has a single parameter in meters that a user can reason about.

The option belongs to the calculator, not to each call. AddStageStatisticsToRoute applies MakeStatistics to every stage, and the program creates the calculator with the parameterless constructor and passes it either a file name or a loaded route. So I am adding a settable ElevationThreshold property and a constructor that takes the threshold. Because of the new constructor, the parameterless one has to be written out explicitly so that those calls keep compiling. The default is zero. A negative, NaN or infinite value makes no sense as a distance in meters, so the setter throws ArgumentOutOfRangeException and the constructor goes through the setter. MakeStatistics copies the value into a local at the start so that one call uses one value throughout.

Distance needs more care than altitude. When a change is finally booked, which distance should go with it in climbDist or descentDist? The natural answer is the distance covered since the last booked change, since that is the stretch over which the altitude actually moved. So I keep a pendingDist that grows with each leg and is moved into climbDist or descentDist when the change crosses the threshold, then reset. The existing rule says a perfectly level leg counts toward neither, and I keep that by adding a leg's distance to pendingDist only when from.alt differs from to.alt. This choice is also what makes a zero threshold reproduce today's numbers exactly.

Here is the check for zero. referenceAlt starts at the first point's altitude. With threshold zero, the test change > threshold is to.alt - referenceAlt > 0 and the other branch is change < -0, which is the same as change < 0. If referenceAlt equals from.alt at the start of a leg, then either the leg changes altitude and is booked at once, moving referenceAlt to to.alt, or to.alt equals from.alt and referenceAlt already equals to.alt. So referenceAlt is always the previous point's altitude. The booked amount is to.alt - from.alt, which is the same floating-point subtraction as now. pendingDist is 0 + dist, which is exactly dist. Level legs never reach pendingDist, as before. Every sum is therefore bit-for-bit the same at zero, and that is what the existing callers and tests rely on.

First example, from the method's own documentation: altitudes 100, 150, 120 with legs of 1000 m and 500 m. Today this gives elevation 50 over 1000 m and depression -30 over 500 m. With a threshold of 5, the first leg's change of 50 exceeds it and is booked with its 1000 m, and the reference moves to 150. The second leg's change of -30 is below -5 and is booked with its 500 m. The result is the same, as it should be for real hills.

Second example, a noisy stretch: altitudes 100, 102, 100, 110 over three 100 m legs. Today the code books +2 over 100 m, -2 over 100 m and +10 over 100 m. That gives summaryElevation 12 with climbDist 200, so the percentage is 12 / sqrt(144 + 40000) * 100, about 5.99. It also gives summaryDepression -2 with descentDist 100, about -2.00 percent. With a threshold of 5, the changes from the reference of 100 are 2, then 0, then 10, and pendingDist reaches 300 by the third leg. Only the third leg crosses the band, so elevation is 10 over 300 m, about 3.33 percent, and there is no depression at all. That matches what a rider would describe. Total distance is 0.3 km in both cases.

There are edge cases. If the altitude reverses within the band and then crosses the opposite edge, for example 100 to 104 to 94 with threshold 5, the whole net change of -6 is booked as descent. The descent distance covers both legs, and the small rise is absorbed. That is correct for hysteresis, since the rise never counted. A change still pending at the last point never crossed the threshold. It stays out of the sums and its distance stays out of climb and descent distance, which is the meaning of "noise". The empty list and single point cases do not enter the loop body, so they return as they do now. The guards in the percentage code still hold. climbDist is zero only if nothing was booked, or if the booking legs had zero horizontal distance, and the second case can already happen today.

Does anything else depend on referenceAlt being the previous point? maxAlt, minAlt, altitudeSum and the altitudes array are still updated from from.alt and the last point exactly as now, so distance, min, max and mean are independent of the threshold. The documentation should say that plainly, so nobody expects the threshold to clean up the altitude range.

AddStageStatisticsToRoute needs no code change. MakeStatistics declares referenceAlt and pendingDist fresh on each call, so every stage starts from its own first point and nothing leaks from one stage into the next. I am extending the comment there to say so. The file header also gets a sentence about the new option.

Several comments become false and need rewriting. The loop comment currently says climbs and descents are counted per leg and explains why equal altitudes fall into neither branch. It now has to describe the reference level, the pending distance and the zero-threshold equivalence. The MakeStatistics summary keeps its existing example but says it assumes threshold zero, and it gains the noisy example with both outcomes. A short comment after the loop explains why leftover pending distance is dropped.

Tests should pin down four things. First, the default constructor and an explicit threshold of zero give identical Statistics for the same points. Second, the 100, 102, 100, 110 case with threshold 5 gives summaryElevation 10, summaryDepression 0 and a climb percentage computed over the full pending distance. Third, a wobble that never exceeds the threshold gives zero climb, zero descent and zero percentages, while distance, min, max and mean are unchanged. Fourth, negative and NaN thresholds throw from both the constructor and the setter. The existing test that a missing file gives null is untouched, because the file-name overload is not changed.

@@ -4,6 +4,8 @@
  * consecutive points comes from the Vincenty inverse formula on the WGS-84 ellipsoid, iterated
  * until the longitude term converges. A route can be passed as an object or loaded from an XML
  * file through Loader, and each stage's Statistics is replaced with a freshly computed result.
+ * An optional elevation threshold, given to the constructor or set on ElevationThreshold, keeps
+ * GPS altitude jitter out of the climb and descent sums; the default of zero counts every change.
  */
 namespace DataUtils
 {
@@ -19,6 +21,48 @@
         private const double DEG = (System.Math.PI / 180.0);
 
         /// <summary>
+        /// Backing value for ElevationThreshold; zero keeps the per-leg counting of every change.
+        /// </summary>
+        private double elevationThreshold = 0;
+
+        /// <summary>
+        /// Creates a calculator that counts every altitude change, however small, toward climb and
+        /// descent.
+        /// </summary>
+        public RouteStatistics ()
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that ignores altitude wobble up to the given number of meters.
+        /// </summary>
+        /// <param name="elevationThreshold">smallest altitude change, in meters, that is counted</param>
+        public RouteStatistics (double elevationThreshold)
+        {
+            ElevationThreshold = elevationThreshold;
+        }
+
+        /// <summary>
+        /// Smallest altitude change in meters, measured from the last counted altitude, that is
+        /// added to climb or descent. GPS altitude jitters from point to point, and with the
+        /// default of zero every wobble is summed, so a flat stage reports climb and descent. With
+        /// a threshold the altitude has to move more than this far from the last counted level
+        /// before the whole change, with the distance of the legs that led to it, is counted.
+        /// Distance, min, max and mean altitude do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
+        public double ElevationThreshold
+        {
+            get { return elevationThreshold; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The elevation threshold must be a finite number of meters, zero or above.");
+                elevationThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Loads the route in Loader's default XML mode; a failed load gives null, which the
         /// overload passes back unchanged.
         /// </summary>
@@ -35,7 +79,8 @@
             {
 
                 // Each stage's figures come from its own points only, with nothing carried over
-                // between stages.
+                // between stages: the same ElevationThreshold applies to all of them, but the
+                // level it is measured from restarts at each stage's first point.
                 foreach (Stage stage in route.stages)
                 {
                     stage.Statistics = MakeStatistics (stage.GpsPoints);
@@ -49,13 +94,22 @@
         /// and 500 m give distance 1.5 km, min 100, max 150, mean 123.33, elevation 50 over 1000 m
         /// and depression -30 over 500 m. An empty list returns all zeros; a single point gives
         /// min, max and mean equal to its altitude and zero distance.
+        /// These figures assume the default ElevationThreshold of zero. With a threshold of 5 m,
+        /// altitudes 100, 102, 100, 110 over three 100 m legs give elevation 10 over 300 m and no
+        /// depression, where zero gives elevation 12 over 200 m and depression -2 over 100 m.
+        /// Distance, min, max and mean never depend on the threshold.
         /// </summary>
         public Statistics MakeStatistics(List<GPSposition> gpsPoints)
         {
             Statistics statistics = new Statistics();
 
+            // Read once so that a single call uses a single threshold throughout.
+            double threshold = elevationThreshold;
             double climbDist = 0;
             double descentDist = 0;
+            // Distance of altitude-changing legs since the last counted change, not yet assigned
+            // to climb or descent.
+            double pendingDist = 0;
             double dist = 0;
             double altitudeSum = 0;
             statistics.distance = 0;
@@ -74,6 +128,8 @@
                 // Seeding min and max from the first point lets negative altitudes be reported.
                 statistics.minAlt = gpsPoints[0].alt;
                 statistics.maxAlt = gpsPoints[0].alt;
+                // Climb and descent are measured from the first point until a change is counted.
+                double referenceAlt = gpsPoints[0].alt;
 
                 // Runs Count-1 times, once for each leg from point i to point i+1.
                 for (int i = 0; i < gpsPoints.Count - 1; i++)
@@ -89,21 +145,35 @@
                     // Only the first Count-1 points are summed here; the last point is added
                     // after the loop.
                     altitudeSum += from.alt;
-                    // Climbs add the positive altitude gain and descents add the negative
-                    // difference, so summaryDepression is zero or below. Equal altitudes fall into
-                    // neither branch: that leg counts toward total distance but not toward climb
-                    // or descent distance.
-                    if (from.alt < to.alt)
+                    // Legs that change altitude at all are held as pending climb or descent
+                    // distance; a leg with equal altitudes counts toward total distance but never
+                    // toward climb or descent distance.
+                    if (from.alt != to.alt)
+                    {
+                        pendingDist += dist;
+                    }
+                    // The change is measured from the last counted level, not from the previous
+                    // point, so small ups and downs inside the threshold cancel out instead of
+                    // piling up. Once it exceeds the threshold the whole change is counted: climbs
+                    // add the positive gain and descents the negative difference, so
+                    // summaryDepression is zero or below. With a threshold of zero the reference is
+                    // always the previous point and every changing leg is counted at once.
+                    double change = to.alt - referenceAlt;
+                    if (change > threshold)
                     {
                         //climbing
-                        statistics.summaryElevation += to.alt - from.alt;
-                        climbDist += dist;
+                        statistics.summaryElevation += change;
+                        climbDist += pendingDist;
+                        referenceAlt = to.alt;
+                        pendingDist = 0;
                     }
-                    else if (from.alt > to.alt)
+                    else if (change < -threshold)
                     {
                         //descending
-                        statistics.summaryDepression += to.alt - from.alt;
-                        descentDist += dist;
+                        statistics.summaryDepression += change;
+                        descentDist += pendingDist;
+                        referenceAlt = to.alt;
+                        pendingDist = 0;
                     }
 
                     statistics.distance += dist;
@@ -112,6 +182,8 @@
                 statistics.minAlt = Math.Min(statistics.minAlt, gpsPoints[gpsPoints.Count - 1].alt);
                 altitudes[gpsPoints.Count - 1] = gpsPoints[gpsPoints.Count - 1].alt;
                 altitudeSum += gpsPoints[gpsPoints.Count - 1].alt;
+                // A change still pending at the last point never exceeded the threshold, so it is
+                // treated as noise and its distance stays out of climb and descent distance.
 
                 // The mean is taken over points and is not weighted by leg length.
                 statistics.avgAlt = altitudeSum / Convert.ToDouble(gpsPoints.Count);
